In CountEffect, the code that finds a character's existing counter and works out the resulting count is harder to read than the rules it expresses. Run and IsEffectable filter the condition list in one step and take the first match in another, nest one check inside another where a single condition would do, and spell out each upper limit as a compare-and-assign block. Please have these parts state their rules directly, so the counter arithmetic can be checked at a glance. Behaviour must stay exactly as it is: same counts, same limits, same accept and reject decisions.

Run and IsEffectable both start by finding the counter whose Type equals CountData.TypeId, and both do it with a Where call followed by an argumentless FirstOrDefault. After that, each method asks its questions one level at a time: is there a condition, and inside that, does it have a Count, or is the value negative. The logic is correct, but the shape hides it. Simple rules such as "add whatever is already there" or "refuse to lower a counter that does not exist" take seven lines each, mostly braces.

The lookup is the easiest part. FirstOrDefault accepts the predicate itself, returns the first match in the same order, and gives null when nothing matches, which is what the code after it relies on. I use that form in both methods so they keep reading alike. I could pull the lookup into a shared helper, but with the predicate passed directly it is a single short expression used twice, and a helper would only send the reader somewhere else.

In Run, the nested block that adds the existing count treats two situations the same way: no condition at all, and a condition whose Count is null. Both contribute nothing. A null-conditional read of Count with a fallback of zero says precisely that in one statement. With a count of 3 after support and an existing Count of 3, the present lines add condition.Count.Value and reach 6, and the new line adds the same 3 and reaches 6. With no condition, the present lines skip the addition and 3 stays 3; the new line adds 0 and 3 stays 3.

The two limits that follow are each a minimum written out by hand, so Math.Min is the natural expression. I keep them as two statements rather than nesting them into one, because the comment above describes two steps, the counter's maximum and then the hard cap of 99, and it stays true word for word. For the total of 6 with a max of 5, both versions give 5. For a total of 130 with a max of 120, both give 120 after the first step and 99 after the second. Math.Clamp would be tempting, but it wants a lower bound, and here a total of zero or below has its own meaning: it clears the condition. The low side must therefore pass through untouched.

In IsEffectable, the first nested pair becomes one condition joined with a short-circuiting and. The order matters slightly: the null test stays on the left, so ValueInt is still consulted at that point only when the counter is missing. A value of -1 with no counter returns false before and after, while a value of 1 with no counter falls through and returns true.

The second nested pair becomes a single test that condition?.Count is not null. When it passes, condition itself cannot be null, so reading condition.Count.Value inside the block remains safe. The computation of max and count is the same, only one level shallower. With a Max of 5, no support, a current count of 5 and a value of 1, the method still returns false; with a value of -2 it still returns true, because count is not above zero.

The case most likely to be mishandled is a condition that exists but carries a null Count. It must not be taken for a missing counter in IsEffectable, because a negative value would then be rejected where today it is accepted. Keeping the first test on condition and the second on condition?.Count preserves that difference. In Run the distinction is irrelevant, since either way nothing is added.

Nothing outside these two method bodies needs to follow. EffectUtility constructs a CountEffect by setting EffectData, and that keeps working because no signature or property changes. Tests should pin down a missing counter, a counter with a null Count and one with a real Count in both methods, plus totals just at and just over the maximum, a maximum above 99, and a total that falls to zero or below.

@@ -120,7 +120,7 @@
             {
                 EffectData.ActualValue = 1;
 
-                var condition = character.Condition.Where(p => p.Type == CountData.TypeId).FirstOrDefault();
+                var condition = character.Condition.FirstOrDefault(p => p.Type == CountData.TypeId);
                 // Example: Max 5, SupportGrow 0, support 1, value 2 and an existing count of 3
                 // gives 2+1+3=6, clamped to 5. With SupportGrow 2 instead, the maximum becomes 7
                 // and the count 2+3=5.
@@ -135,25 +135,12 @@
                     count += EffectData.SupportValue;
                 }
 
-                if (condition != null)
-                {
-                    if (condition.Count != null)
-                    {
-                        count += condition.Count.Value;
-                    }
-                }
+                count += condition?.Count ?? 0;
 
                 // The counter's maximum is applied first, then a hard cap of 99 for any maximum
                 // above it.
-                if (count > max)
-                {
-                    count = max;
-                }
-
-                if (count > 99)
-                {
-                    count = 99;
-                }
+                count = Math.Min(count, max);
+                count = Math.Min(count, 99);
 
                 // A total of zero or below clears the condition by its type id instead of storing
                 // a zero count.
@@ -199,25 +186,19 @@
                 return true;
             }
 
-            var condition = target.Condition.Where(p => p.Type == CountData.TypeId).FirstOrDefault();
-            if (condition == null)
-            {
-                if (EffectData.ValueInt < 0)
+            var condition = target.Condition.FirstOrDefault(p => p.Type == CountData.TypeId);
+            if (condition == null && EffectData.ValueInt < 0)
+            {
+                return false;
+            }
+
+            if (condition?.Count != null)
+            {
+                int max = CountData.Max + (CountData.SupportGrow != 0 ? EffectData.SupportValue * CountData.SupportGrow : 0);
+                int count = EffectData.ValueInt + (CountData.SupportGrow != 0 ? 0 : EffectData.SupportValue);
+                if (count > 0 && condition.Count.Value >= max)
                 {
                     return false;
-                }
-            }
-
-            if (condition != null)
-            {
-                if (condition.Count != null)
-                {
-                    int max = CountData.Max + (CountData.SupportGrow != 0 ? EffectData.SupportValue * CountData.SupportGrow : 0);
-                    int count = EffectData.ValueInt + (CountData.SupportGrow != 0 ? 0 : EffectData.SupportValue);
-                    if (count > 0 && condition.Count.Value >= max)
-                    {
-                        return false;
-                    }
                 }
             }
 
